The AttendedTransfer command accepts exactly one target call. If that call has hung up by the time the command runs, the transfer fails, even when the client knows another call that would do. Let TargetCallId carry several call IDs separated by commas, tried in the order given, with the first one that leads to an existing call used. The call being transferred must never count as its own target; if nothing else is offered, answer with CallNotFound. When no ID works, report the first failure. A single ID naming another call must behave as today, and the command's help texts should describe the new form.

The command joins two live calls. It resolves the transferred session first, then the target session, and finally asks the first to transfer to the SessionID of the second. The target half is a single call to ThirdPartyCallControlHelper.FindSession with null for the context and the raw TargetCallId, followed by a check against ResponseCodes.Ok. There is one chance to find a target, and the outcome of that one lookup decides the whole command.

That is thin for what an attended transfer is used for. A client typically holds a consultation call open and then joins the caller to it, and such a call can end at any moment between the client's decision and the command's arrival. A client with a second suitable call has to wait for the failure and send another command, while the caller keeps waiting. Letting one command carry an ordered list of targets removes that round trip.

There is a second gap in the same place. Nothing between the target lookup and its Ok check compares the target with the transferred session, so an ID that resolves to the transferred call passes as a valid target and the call is asked to transfer to itself. With a list this matters more, because a client may well send all the calls it knows about. So a candidate only counts when it is a different call. I treat this as part of choosing a target, not as a separate rule.

For the input form I stay with the existing TargetCallId parameter and a comma as separator. A second, optional parameter for fallback IDs is possible, but it would split one ordered preference over two fields and still need a separator as soon as somebody wants three candidates. The example ID in the parameter attribute, 345fad34, suggests plain hexadecimal-looking IDs, so a comma probably never occurs inside a real one; the ID format still has to be checked against whatever generates it.

Compatibility drives how the value is split. A value without a comma is one ID and goes to FindSession exactly as received, with no trimming, so the helper sees the same argument as now. Only a value with a comma is split, and there each part is trimmed and blank parts are dropped. A null or empty TargetCallId, or one made only of commas and spaces, yields no usable part; in that case the original value goes to the helper once, so it still decides how to answer a missing ID.

Take TargetCallId as 345fad34 with that call alive and distinct from the transferred one. Today FindSession receives 345fad34 and returns Ok, and the transfer goes ahead. Under the new lines the candidate list holds just 345fad34, the helper gets the same string, the SessionID values differ, and the same Ok result comes back to the same check. If that call is gone, the helper's own failure result is returned in both versions.

Now take 345fad34, 77ab01c2 where the first call has ended and the second is alive. Today the whole string, comma and space included, is handed over as one ID, which presumably matches no session. Under the new lines 345fad34 is tried and its failure is remembered, then 77ab01c2 is tried without its leading space, is found, and becomes the target. The earlier failure is dropped, since the command as a whole succeeds.

When every candidate fails I return the first failure and not the last. The first ID is the one the client prefers, so its result is the most useful one to report, and for a single ID the two are the same thing anyway. Merging several results into a new message would mean inventing a text that clients do not know, so I leave the helper's results as they are.

For a candidate that turns out to be the transferred call I use CallNotFound. The helper has reported Ok at that point, so there is no failure to pass through, and a result has to be made here. The enum value already exists, and it says what is true from the client's side: no other call was found to transfer to. This does change the answer for a client that sends the transferred call as its only target, and that is intended.

The comparison uses the SessionID of the two resolved sessions, not the two parameter strings. The transferred ID may be omitted when the command answers a call notification, so comparing the strings would miss exactly that case. SessionID is also the value the transfer itself is given, which makes it the right notion of sameness here.

I put the splitting and the search in two private methods, so that OnStarted keeps its shape: find the transferred call, find the target, transfer. The null context stays, because the target must never fall back to the call behind a notification. The command is created through a generic factory that names only its type, and no constructor is introduced, so registration is unaffected. The parameter text, the Description and the comments all speak of a single target, so they change too; clients that display those two texts will see the longer wording.

Tests should pin the single ID reaching the helper untouched, including one with surrounding spaces, and the order of candidates when two are alive. They should also cover a dead first ID followed by a live one, blank parts such as a trailing comma, and a value of only commas. For the self-transfer rule, I want the transferred call listed first with a live second ID, which must transfer to the second, and the transferred call listed alone, which must give CallNotFound with no transfer attempted. A last case with two dead IDs should show that the first one's result is returned.

@@ -1,8 +1,10 @@
 /*
  * Joins two existing calls by attended transfer. OnStarted looks up the transferred session and
- * then the target session, each through ThirdPartyCallControlHelper.FindSession. When a lookup is
- * not Ok it returns the helper's result unchanged. Only when both sessions are found does it ask
- * the transferred session to transfer to the target's SessionID.
+ * then the target session, each through ThirdPartyCallControlHelper.FindSession. TargetCallId may
+ * hold several IDs separated by commas; they are tried in order, and the transferred call itself
+ * never counts as a target. When the transferred call or every target ID fails, the first failure
+ * is returned. Only when both sessions are found does it ask the transferred session to transfer
+ * to the target's SessionID.
  */
 using System.Collections.Generic;
 using VeltaBex.GartaTor.Commands.ApiExtension;
@@ -13,11 +15,14 @@
     [GartaTorCommand]
     class SessionAttendedTransferCommand : AbstractCommand
     {
+        // Separates the call IDs when TargetCallId holds more than one.
+        private const char TargetCallIdSeparator = ',';
+
         #region Properties
         [HttpParam("The ID of the call who will be transferred. If this command is in a response to a call notification, this parameter will be the ID of that call and can be omitted.", "345fad34")]
         public string TransferredCallId { get; set; }
 
-        [HttpParam("The ID of the call where the participant will be transferred to.", "345fad34", true)]
+        [HttpParam("The ID of the call where the participant will be transferred to. More IDs can be given separated by commas, the first one that belongs to another existing call will be used.", "345fad34", true)]
         public string TargetCallId { get; set; }
 
         #endregion
@@ -30,7 +35,7 @@
 
         public override string Description
         {
-            get { return "Attended transfers a call to another call by ID."; }
+            get { return "Attended transfers a call to another call by ID. The target can be chosen from several call IDs."; }
         }
 
         public override bool RequestSupported
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// Called when the command has been successfully parsed and is ready for execution. This method transfers
-        /// the given call to the target call.
+        /// the given call to the first target call that exists and is not the given call itself.
         /// </summary>
         /// <returns></returns>
         public override CommandResult OnStarted(CommandContext context)
@@ -83,9 +88,8 @@
             /// Find targetted session.
 
             ISession target;
-            // The target is always resolved from TargetCallId alone, since null is passed in place
-            // of the context.
-            result = ThirdPartyCallControlHelper.FindSession(null, TargetCallId, Name, out target);
+            // The target is always resolved from TargetCallId alone, never from the context.
+            result = FindTarget(transferred, out target);
 
             if (result.Code != (int)ResponseCodes.Ok)
             {
@@ -105,5 +109,70 @@
         }
 
         #endregion
+
+        #region Target lookup
+        /// <summary>
+        /// Finds the first target call that exists and differs from the transferred call.
+        /// </summary>
+        /// <returns>The Ok result of the lookup, or the first failure when no ID is usable.</returns>
+        private CommandResult FindTarget(ISession transferred, out ISession target)
+        {
+            CommandResult firstFailure = null;
+
+            foreach (string callId in GetTargetCallIds())
+            {
+                CommandResult result = ThirdPartyCallControlHelper.FindSession(null, callId, Name, out target);
+
+                if (result.Code == (int)ResponseCodes.Ok)
+                {
+                    if (target.SessionID != transferred.SessionID)
+                    {
+                        return result;
+                    }
+
+                    // A call cannot be transferred to itself.
+                    result = new CommandResult(ResponseCodes.CallNotFound);
+                }
+
+                if (firstFailure == null)
+                {
+                    firstFailure = result;
+                }
+            }
+
+            target = null;
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Gets the call IDs held by TargetCallId in the order they were given.
+        /// </summary>
+        private List<string> GetTargetCallIds()
+        {
+            List<string> callIds = new List<string>();
+
+            if (TargetCallId != null && TargetCallId.IndexOf(TargetCallIdSeparator) >= 0)
+            {
+                foreach (string part in TargetCallId.Split(TargetCallIdSeparator))
+                {
+                    string callId = part.Trim();
+
+                    if (callId.Length > 0)
+                    {
+                        callIds.Add(callId);
+                    }
+                }
+            }
+
+            // A single ID, or a value without any usable ID, goes to the lookup as received.
+            if (callIds.Count == 0)
+            {
+                callIds.Add(TargetCallId);
+            }
+
+            return callIds;
+        }
+
+        #endregion
     }
 }
